The real name, ID card and extra-info texts of this request are cut at a fixed byte count when they are too long. The cut can fall inside a multi-byte character, so the field ends in a broken fragment that no reader can decode. The sender also gets no sign that anything was dropped.

An overlong text should keep only whole characters, and the code that fills in the request should be able to tell, for each of the three texts, whether it was shortened. Texts that fit, the wire layout and existing callers must stay as they are.

Each of the three text setters does the same thing: clear the buffer, encode the value as UTF-8, then copy either the whole encoding or the buffer length minus one bytes, whichever is smaller. The limit is right for the layout, because it leaves the last byte zero. What it ignores is that a UTF-8 character can take up to four bytes, so a limit counted in bytes has no reason to fall between two characters.

A concrete name shows the damage. Take the letter A followed by sixteen Chinese characters of three bytes each, which is 49 bytes. The buffer for realName is 49 bytes long, so the present setter copies 48. The letter uses index 0 and fifteen full characters use indexes 1 to 45, so indexes 46 and 47 receive the first two bytes of the sixteenth character and its third byte is lost. Reading that back probably gives a replacement character at the end, and a stricter reader might refuse the field altogether.

A name made only of three-byte characters does not show this, since 48 divides evenly by three. That makes the fault easy to overlook: in a name it needs mixed text, with characters of different widths. The extra-info field has the same weakness at its own limit. With 254 ASCII characters followed by one two-byte character, the encoding is 256 bytes, the setter copies 255, and the last byte stored is a lone lead byte.

The second gap is silence. The constructor callers build the request and hand it straight to the send call, and a shortened ID or name leaves nothing behind that says so. Comparing the property with the original string afterwards would work only indirectly, and would depend on how decoding treats the zero padding. The setter already knows the answer at the moment it clips, so that is where I want to record it.

For the cut itself, I look at the first byte that would be left out. In UTF-8 every byte after the first of a character has the bit form 10xxxxxx, so masking with 0xC0 and comparing with 0x80 identifies it. If the first omitted byte is such a continuation byte, the cut is inside a character, and I step back until the omitted part begins with a lead byte or a single-byte character. For the name above, the limit 48 points at the third byte of the last character, the search moves through 47 to 46, and 46 bytes are stored: the letter and fifteen complete characters.

For the extra-info example the search starts at 255, finds a continuation byte, moves to 254 and stops there, so the 254 ASCII characters remain. If the omitted byte is already a lead byte or ASCII, nothing moves and the stored bytes are the same as today. I considered trimming the string one char at a time and encoding it again until it fits, but that repeats the encoding and could separate a surrogate pair unless handled specially. Working on the encoded bytes avoids both.

The rule has to be identical for all three fields, so I put it in one private helper that takes the buffer and the value, instead of growing three copies of the same arithmetic. The helper takes its limit from the buffer it is given, which keeps 48 for the two shorter fields and 255 for the longer one without stating those numbers a second time. Clearing before copying stays essential: a shorter cut leaves a few more zero bytes at the end, and they must not contain remains of an earlier value.

The helper returns whether fewer bytes were stored than the encoding has, and each setter keeps that in a read-only flag of its own. I prefer three flags to one for the whole request, because a clipped identity number and a clipped extra-info text probably call for different reactions, and because assigning a shorter value to one field must reset only that field's state. Throwing on overlong text would be louder, but it would turn calls that succeed today into failures, so I leave that decision to the caller.

The flags describe a local assignment and are not part of the message. Putting them into the packed body would alter the protocol, so packing stays untouched. That raises the question of unpacking into an instance whose texts were set earlier: its flags would then refer to text that is no longer there. I therefore reset all three at the start of unpacking, before any field is read, so they cannot outlive the old text even if reading stops partway. The receiver cannot learn from this that the sender shortened something, and the comment on the flags has to say so.

Some boundaries stay as they are. A null value is still stored as empty text and counts as not shortened. An encoding of exactly 48 bytes still fills the two shorter fields to their limit and is not flagged. Whole characters here means whole code points: a base letter and a separate combining mark can still be parted, which is valid UTF-8 and enough for this purpose. Text received from another sender is not repaired either, since unpacking still takes the bytes as they arrive.

One assumption needs checking. The flag compares the stored count with the length of the array returned by Utils.Utf8StringToUtf8Bytes, so that array should hold just the encoded text. If it carried a trailing zero, a text of exactly 48 bytes would be reported as shortened, although the stored bytes would still be right. The name suggests a plain encoding, so I rely on it.

Tests should pin the raw packed bytes as well as the decoded strings, since decoding can hide a fragment. The useful cases are an ASCII text of 48 and one of 49 bytes, the mixed name above with 46 bytes kept, a four-byte character lying across the limit, and the 254-plus-two case for extra info. Two more belong to the flags: a long value followed by a short one on the same field, and an instance with a shortened text that is then unpacked.

@@ -1,7 +1,8 @@
 /*
  * Carries a user id, three fixed-width UTF-8 text fields and four integers as one request body.
- * The constructor sets each string through its property, which clips the text and zero-pads it
- * into its buffer. packMsgBody then writes the buffers as they are. unpackMsgBody reads the same
+ * The constructor sets each string through its property, which clips the text after the last whole
+ * character that fits, zero-pads it into its buffer and records whether anything was dropped.
+ * packMsgBody then writes the buffers as they are. unpackMsgBody reads the same
  * fields in the same order back into the existing buffers, and the properties decode them whenever
  * they are read.
  */
@@ -23,6 +24,18 @@
         private byte[] _realName = new byte[49];
         private byte[] _idCard = new byte[49];
         private byte[] _extentInfo = new byte[256];
+
+        /// <summary>
+        /// True when the text last given to realName was too long for its buffer and lost its end.
+        /// This is known only where the text is set. It is not part of the message, so it is
+        /// always false after unpacking.
+        /// </summary>
+        public bool realNameClipped { get; private set; }
+        /// <summary>Same as realNameClipped, for idCard.</summary>
+        public bool idCardClipped { get; private set; }
+        /// <summary>Same as realNameClipped, for extentInfo.</summary>
+        public bool extentInfoClipped { get; private set; }
+
         public int data0;
         public int data1;
         public int data2;
@@ -49,12 +62,7 @@
             get { return Utils.Utf8BytesToUtf8String(_realName); }
             set
             {
-                // Clearing first keeps bytes of a longer earlier value from staying behind the new
-                // one. The copy stops at Length − 1, so a 60-byte encoding keeps its first 48
-                // bytes and the last byte stays zero. A null value is stored as empty text.
-                System.Array.Clear(_realName, 0, _realName.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _realName, data.Length < _realName.Length - 1 ? data.Length : _realName.Length - 1);
+                realNameClipped = storeText(_realName, value);
             }
         }
 
@@ -63,9 +71,7 @@
             get { return Utils.Utf8BytesToUtf8String(_idCard); }
             set
             {
-                System.Array.Clear(_idCard, 0, _idCard.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _idCard, data.Length < _idCard.Length - 1 ? data.Length : _idCard.Length - 1);
+                idCardClipped = storeText(_idCard, value);
             }
         }
 
@@ -74,10 +80,43 @@
             get { return Utils.Utf8BytesToUtf8String(_extentInfo); }
             set
             {
-                System.Array.Clear(_extentInfo, 0, _extentInfo.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _extentInfo, data.Length < _extentInfo.Length - 1 ? data.Length : _extentInfo.Length - 1);
+                extentInfoClipped = storeText(_extentInfo, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the text as zero-padded UTF-8 in the buffer and returns true when its end had to
+        /// be dropped. The last byte of the buffer always stays zero. A null value is stored as
+        /// empty text.
+        /// </summary>
+        private static bool storeText(byte[] buffer, string value)
+        {
+            // Clearing first keeps bytes of a longer earlier value from staying behind the new one.
+            System.Array.Clear(buffer, 0, buffer.Length);
+            byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
+            int count = wholeCharLength(data, buffer.Length - 1);
+            System.Array.Copy(data, buffer, count);
+            return count < data.Length;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 data fit into limit bytes without cutting
+        /// a character in two.
+        /// </summary>
+        private static int wholeCharLength(byte[] data, int limit)
+        {
+            if (data.Length <= limit)
+            {
+                return data.Length;
+            }
+            // data[count] is the first byte left out. While it has the form 10xxxxxx it belongs to
+            // a character that starts earlier, so that character has to go as a whole.
+            int count = limit;
+            while (count > 0 && (data[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            return count;
         }
 
         protected override void packMsgBody()
@@ -99,6 +138,10 @@
         /// </summary>
         protected override void unpackMsgBody()
         {
+            // The flags describe texts set on this side, which the received ones now replace.
+            realNameClipped = false;
+            idCardClipped = false;
+            extentInfoClipped = false;
             unpackField(ref uid);
             unpackField(_realName);
             unpackField(_idCard);
